Each scene is described in three separate places. Its scripts are in one branch of Build, its hidden objects in a field far above that, and the command-line word that selects it is a literal in Main. Adding or changing a scene means keeping all three in step by hand. The `level == 0` test and the "action" comparison repeat the same two-way split. I want each level described once: its name, its scripts and its hidden objects together. Startup and loading should read that description. Behaviour stays as it is, including treating every nonzero level as the action scene.

Today the program knows about its two scenes in three disconnected ways. Two static arrays, hiddenInStart and hiddenInAction, hold the objects switched off after building. Build has an if/else on `level == 0` whose branches hold the Attach calls, and then a second `level == 0 ?` test to pick one of the two arrays. Main decides the starting level with `args.FirstOrDefault() == "action" ? 1 : 0`, a third encoding of the same two-way split. Nothing ties the word "action" to index 1, or the hidden list to the Attach calls it depends on. The comment in Build even has to explain that hiding must run after attaching, because the objects are spread over two spots.

The cause is that a scene is data, but it is written as control flow. Everything Build does per level is "run these Attach calls, then hide these names". So a single table indexed by level number can carry it. Each entry holds a name, an Action that performs the Attach calls, and the hidden names. Build then picks an entry and does the same two steps for any level. Main can find its starting level by looking the argument up by name in the same table, rather than comparing against a literal.

I considered a smaller step: merge only the two hidden arrays into a `string[][]` indexed by level and leave the Attach branches alone. That removes one ternary but keeps the scene split across a field and a method. Adding a third scene would still mean touching Build's branching. Keeping the Attach calls as generic method calls inside a lambda also beats turning them into (type, object, flag) triples. Attach is generic with a `new()` constraint, and a triple form would need reflection or MakeGenericMethod to call it. The lambdas keep every Attach call exactly as it reads now.

The table is a static readonly array of named tuples, `(string name, Action attach, string[] hidden)`. Field initializers run before Main, but the lambdas only call Attach when invoked, so nothing is built early. The hidden lists keep their literal strings and the Enumerable.Range(1, 14) suffix character for character. The split therefore still yields exactly the same names in the same order. I rewrite the comment about the trailing space to say accurately what it is for: the literal ends in a space so that r1 follows Os as its own word.

The key behaviour to preserve is what happens for levels other than 0 and 1. The else branch today treats every nonzero level as the action scene. A plain `levels[level]` would turn Build(2) or Build(-1) into an IndexOutOfRangeException. So Build indexes with `level == 0 ? 0 : 1`, which keeps that mapping. It is still one comparison, not two spread over the method. A comment says every level other than 0 builds the action scene. The ordering guarantee survives too: `attach()` runs before the hiding loop, and the existing comment about hiding after every Attach stays next to that loop.

For Main I use `Math.Max(0, Array.FindIndex(levels, l => l.name == args.FirstOrDefault()))`. With no arguments, FirstOrDefault gives null. No entry has a null name, so FindIndex returns -1 and Max makes it 0, which matches today. The test harness calls `Program.Main(new[] { level })` with a single string, and that path goes through the same lookup. One real difference is that an explicit "start" now maps to 0 by name rather than by falling through. The result is the same level either way. I update Main's comment to say the argument picks a level by its name in levels.

Worked through with values: the argument "action" gives `"action" == "action" ? 1 : 0`, which is 1, under the present lines. The new lines give FindIndex 1 and Max(0, 1) = 1. The argument "foo" gives 0 today, and the new lines give FindIndex -1, so Max(0, -1) = 0. A later Application.LoadLevel(2) reaches the else branch today and attaches on_off, action, noise and sound. The new lines pick `levels[1]` and attach the same scripts, then hide finger through r14.

A test should pin down the start of each level by listing objects. With "action", `look` must not show finger, noiz or r1 through r14. With no argument, it must not show pleace, setka or skin_3. Rebuilding through a level number other than 0 or 1 should still build the action scene rather than throw. Since the hidden lists and Attach calls are unchanged, objects should be created and hidden in the same order as today. So `look` output, which follows PlayerLoop.objects order, should match line for line.

@@ -11,20 +11,39 @@
 /// </summary>
 public static class Program
 {
-    static readonly string[] hiddenInStart = "pleace setka setka_red skin_2 virus_skin2 skin_3".Split(' ');
     /// <summary>
-    /// Objects set inactive once level 1 is built. Enumerable.Range(1, 14) appends r1 through r14,
-    /// so the string ends in a space before the split.
+    /// The scenes, indexed by level number. Each entry gives the name the first argument uses to
+    /// pick it, attaches its scripts, and lists the objects set inactive once it is built. In the
+    /// action list Enumerable.Range(1, 14) appends r1 through r14; the literal ends in a space so
+    /// that r1 follows Os as its own word.
     /// </summary>
-    static readonly string[] hiddenInAction = ("finger noiz pleace wait in_progress s11 error DNA heart brain setka Processing"
-        + " light1 light2 light3 strel Os " + string.Join(" ", Enumerable.Range(1, 14).Select(n => "r" + n))).Split(' ');
+    static readonly (string name, Action attach, string[] hidden)[] levels =
+    {
+        ("start", () =>
+        {
+            Attach<start>("finger_off");
+            Attach<skins>("skin_1_button", "is_skin_1");
+            Attach<skins>("skin_2_button", "is_skin_2");
+            Attach<randomRotate>("virus");
+        }, "pleace setka setka_red skin_2 virus_skin2 skin_3".Split(' ')),
+        ("action", () =>
+        {
+            Attach<on_off>("power_on", "is_On");
+            Attach<on_off>("power_off", "is_Off");
+            Attach<action>("finger");
+            Attach<noise>("noiz");
+            Attach<sound>("error");
+        }, ("finger noiz pleace wait in_progress s11 error DNA heart brain setka Processing"
+            + " light1 light2 light3 strel Os " + string.Join(" ", Enumerable.Range(1, 14).Select(n => "r" + n))).Split(' ')),
+    };
 
     public static void Main(string[] args)
     {
-        // The first argument "action" starts at level 1; any other argument, or none, starts at
-        // level 0. Build is handed to the player loop, which calls it on every load, including
-        // later ones asked for by Application.LoadLevel.
-        PlayerLoop.Run(args.FirstOrDefault() == "action" ? 1 : 0, Build);
+        // The first argument picks a level by its name in levels: "action" starts at level 1, and
+        // "start", any other argument, or none starts at level 0. Build is handed to the player
+        // loop, which calls it on every load, including later ones asked for by
+        // Application.LoadLevel.
+        PlayerLoop.Run(Math.Max(0, Array.FindIndex(levels, l => l.name == args.FirstOrDefault())), Build);
         // Input ends at end of stream or once the loop is quitting, for example after Escape leads
         // to Application.Quit. Commands after that are never read.
         for (string line; !PlayerLoop.quit && (line = Console.ReadLine()) != null;)
@@ -71,24 +90,12 @@
 
     static void Build(int level)
     {
-        if (level == 0)
-        {
-            Attach<start>("finger_off");
-            Attach<skins>("skin_1_button", "is_skin_1");
-            Attach<skins>("skin_2_button", "is_skin_2");
-            Attach<randomRotate>("virus");
-        }
-        else
-        {
-            Attach<on_off>("power_on", "is_On");
-            Attach<on_off>("power_off", "is_Off");
-            Attach<action>("finger");
-            Attach<noise>("noiz");
-            Attach<sound>("error");
-        }
+        // Every level other than 0 builds the action scene.
+        var scene = levels[level == 0 ? 0 : 1];
+        scene.attach();
         // Hiding runs after every Attach, so objects already made for script fields are the same
         // ones switched off here.
-        foreach (var name in level == 0 ? hiddenInStart : hiddenInAction)
+        foreach (var name in scene.hidden)
             Find(name).SetActive(false);
     }
 
